For a lead in the pipeline, the program can only be asked what comes next: the next phase and the one after that. Nothing answers which phase the lead came from, which phases it still has ahead, or how far along it is, such as two phases reached out of four. Screens that show progress or step a lead back would have to repeat the ordering rules themselves and could disagree with the next phase. Please make this information available for any lead, by the same rules. The existing next-phase answers must stay as they are.

The knowledge of where a lead stands already exists here, but it is thrown away. GetPhaseAfterLast loads the lead, fetches its phases, looks up its last phase, works out which phases come after it, and then returns a single element of that list. Everything else a caller could want, namely the last phase, the rest of the list and the part already behind the lead, is lost when the method returns.

The method is also private, and its only knob is Skip, which counts forward from the lead's last phase. GetNextPhaseForLead passes 0 and GetNextNextPhaseForLead passes 1. There is no value of Skip that looks backwards, so a screen that wants the previous phase or a "2 of 4" figure has to fetch the phases and compare Order on its own.

That comparison is the part I do not want copied. The rule is a strict one: a phase is ahead only if its Order is greater than that of the last phase, and everything is ahead when there is no last phase. A second copy that used a greater-or-equal test would count the last phase itself as ahead, and one that searched for the last phase by its ID would look right on ordinary data and drift from the next-phase answer on unusual data.

The smallest option would be to let the helper take a negative step and add one method for the previous phase. I decide against it because it only answers one of the three questions, and because each question would then load the lead and its phases again. A screen showing progress probably wants the previous phase, the count and the remaining phases together.

So I replace the helper with GetPositionForLead, which does the same loading in the same order and hands back a PipelinePosition. That object carries Last, Previous, Ahead, Reached and Total. The two existing methods become thin readers of Ahead: the first element, or the first after skipping one. I also add GetPreviousPhaseForLead beside them, since stepping back is the natural counterpart of stepping forward and callers should not need the whole object for it.

The Order rule itself moves to a small method on the phase, ComesAfter, which returns true when there is no other phase to compare with and otherwise tests for a strictly greater Order. Ahead uses it directly, and Previous uses it the other way round, asking whether the last phase comes after the candidate. With one definition, the forward and backward answers cannot disagree about what counts as later. I make it a method and not a property so that it does not look like another data field of the phase.

Take a lead whose phases have Orders 10, 20, 30 and 40 and whose last phase is the one at 20. Today the helper builds the list 30, 40; Skip 0 gives the phase at 30 and Skip 1 gives the phase at 40. With the new code Ahead holds the same 30 and 40, so both methods return the same phases as before. In addition Previous is the phase at 10, Reached is 2 and Total is 4.

Now suppose the last phase has Order 25 and is no longer among the lead's phases, perhaps because it has been deactivated. Today the next phase is the one at 30, because only Order is compared. The new code keeps that, and goes on by the same logic: Previous is the phase at 20, Reached is 2 and Total is 4. This is why I compute Reached as Total less the phases ahead and do not look up the index of the last phase, which would fail here.

A lead with no last phase has every phase ahead, so the next phase is the first one, as now; Previous is null and Reached is 0. A lead at the phase with Order 40 has an empty Ahead, so both forward methods still give null, while Reached equals Total. If two phases share an Order, neither comes after the other, so a lead standing on one of them has both counted as reached and the twin is never offered as next. That is how the present strict comparison already treats them, and I keep it on purpose.

An unknown lead still leads to null. GetPositionForLead returns null for it, and each of the three methods that read the position checks for that before touching it, so the forward methods keep their present result. I prefer null to an empty position because "no such lead" and "a lead that has not started" are different facts, and a count of zero would blur them.

Previous takes the last matching element of the list it is given, so it relies on the phases arriving sorted by Order. The present helper relies on the same thing when it takes the first element after skipping, so this probably holds for what GetPhasesForLead returns, and I add no second sort. Because the constructor is public, anyone building a position by hand has to pass the phases in order as well; I say so in its comment.

The lead view already calls GetNextNextPhaseForLead with a lead's ID, so the names and signatures of the two forward methods do not move. Tests should pin the four-phase example in all its values, then the lead without a last phase, the lead at the end, a last phase missing from the list, and two phases with equal Order. Since PipelinePosition takes a plain list and a phase, most of these need no database, which is a useful side effect of separating the arithmetic from the loading.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A stage of the lead pipeline. Code names its behaviour (LeadPhaseBase.UniqueCode) and
-    /// Order places it in the pipeline.
+    /// Order places it in the pipeline. PipelinePosition tells where a lead stands in it.
     /// </summary>
     public class LeadPhase : GalsanexPlatformObject<LeadPhase, tw_LeadPhase>
     {
@@ -53,6 +53,12 @@
         public override int GetSystemClassId() { throw new Exception("The type LeadPhase does not have its SystemClassId set!"); }
         public override string SecurableName { get { return "LeadPhase"; } }
 
+        /// <summary>
+        /// Whether this phase is later in the pipeline than the other one; true when there is no
+        /// other. Phases of the same Order do not come after each other.
+        /// </summary>
+        public bool ComesAfter(LeadPhase Other) { return (Other == null || Order > Other.Order); }
+
         public class App : GalsanexCrudApplicationLogic<LeadPhase, tw_LeadPhase, LeadPhase.Full, Guid, LeadPhase.App>
         {
             /// <summary>
@@ -88,7 +94,8 @@
             /// </summary>
             public static LeadPhase GetNextPhaseForLead(Guid LeadID)
             {
-                return GetPhaseAfterLast(LeadID, 0);
+                var position = GetPositionForLead(LeadID);
+                return position == null ? null : position.Ahead.FirstOrDefault();
             }
 
             /// <summary>
@@ -96,18 +103,31 @@
             /// </summary>
             public static LeadPhase GetNextNextPhaseForLead(Guid LeadID)
             {
-                return GetPhaseAfterLast(LeadID, 1);
-            }
-
-            static LeadPhase GetPhaseAfterLast(Guid LeadID, int Skip)
+                var position = GetPositionForLead(LeadID);
+                return position == null ? null : position.Ahead.Skip(1).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// The phase before the lead's last phase; null at the start of the pipeline, when the
+            /// lead has no last phase or for an unknown lead.
+            /// </summary>
+            public static LeadPhase GetPreviousPhaseForLead(Guid LeadID)
+            {
+                var position = GetPositionForLead(LeadID);
+                return position == null ? null : position.Previous;
+            }
+
+            /// <summary>
+            /// Where the lead stands among the phases it goes through; null for an unknown lead.
+            /// </summary>
+            public static PipelinePosition GetPositionForLead(Guid LeadID)
             {
                 var lead = Lead.App.GetFull(LeadID);
                 if (lead == null) return null;
 
                 var phases = GetPhasesForLead(LeadID);
                 var last = lead.LastLeadPhaseID.HasValue ? Get(lead.LastLeadPhaseID.Value) : null;
-                var after = last == null ? phases : phases.Where(x => x.Order > last.Order).ToList();
-                return after.Skip(Skip).FirstOrDefault();
+                return new PipelinePosition(phases, last);
             }
 
             /// <summary>
@@ -131,6 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Where a lead stands in its pipeline. Goes by Order alone, so the last phase need not be
+        /// one of the phases the lead goes through now.
+        /// </summary>
+        public class PipelinePosition
+        {
+            /// <summary>
+            /// The lead's last phase; null when it has none.
+            /// </summary>
+            public LeadPhase Last { get; private set; }
+            /// <summary>
+            /// The nearest phase before the last one; null when there is none.
+            /// </summary>
+            public LeadPhase Previous { get; private set; }
+            /// <summary>
+            /// The phases still to come, in order.
+            /// </summary>
+            public List<LeadPhase> Ahead { get; private set; }
+            /// <summary>
+            /// How many of the phases are not ahead any more; 0 when the lead has no last phase.
+            /// </summary>
+            public int Reached { get; private set; }
+            /// <summary>
+            /// How many phases the lead goes through in all.
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// Phases must be sorted by Order.
+            /// </summary>
+            public PipelinePosition(List<LeadPhase> Phases, LeadPhase Last)
+            {
+                this.Last = Last;
+                Previous = Last == null ? null : Phases.LastOrDefault(x => Last.ComesAfter(x));
+                Ahead = Phases.Where(x => x.ComesAfter(Last)).ToList();
+                Total = Phases.Count;
+                Reached = Total - Ahead.Count;
+            }
+        }
+
         public class SystemFilters
         {
             public SystemFilters() { }
